Filling an invoice from a data row fires change notifications too early. Listeners run while the object is half filled: after Datum is set but before Valuta and Iznos, and before Vrijeme and the Prt fields are written at all. A bad column can also leave the object partly overwritten. The object should be filled completely, or not at all, before listeners hear about it, and they should hear about it once.

ConpleteField writes straight through the Datum, Valuta and Iznos properties, in that order, with plain field writes in between and after them. Each of those setters raises PropertyChanged("") as soon as its own value differs. So a handler can run up to three times during one fill, and each run sees a mix of new and old values. The last notification comes from Iznos, and PrtDatum, PrtValuta and PrtIznos are only assigned after it. No handler ever sees them in their final state unless something else fires later. The example program's handler builds a label from Opis, Datum, Valuta and Iznos, so it paints intermediate text first. Take a fresh XRac (valuta "", iznos "0") and a row with DatRac 05.03.2024 14:07:09 and ZaDatRac 04.04.2024. The first event shows "… 05.03.2024. dospijeće , 0", and only the later events correct it.

I will restructure the method so that it reads and formats every value into locals first. It then writes all fields, including the backing fields datum, valuta and iznos directly, and raises one PropertyChanged("") on the target object at the end. The notification only fires when at least one of those three notifying values actually changed. That keeps the setters' rule of "no event when nothing changed". Opis, Vrijeme and the Prt fields are public fields that, by the class's own contract, change without notice, so they do not trigger an event on their own. Calling the setters and merely moving them to the end would still raise up to three events, and each would still see a partly updated object. Writing the backing fields and notifying once avoids both problems. OnPropertyChanged is private, but it is callable on the xRac passed by ref because it is the same class, so this works whether the caller passes this instance or another one.

Reading everything first has a second benefit. If Convert.ToDouble fails on a DBNull ZaIznos, today Opis, Datum, Vrijeme, Valuta and Iznos are already overwritten and events have already fired before the throw. Under the new order the same InvalidCastException propagates, but xRac is left untouched and nothing is announced. The exception type and the DBNull behaviour of DatRac and ZaDatRac stay as documented. I extend the method's summary to describe the all-or-nothing write and the single notification. The comment on the public broj/datum/valuta/iznos fields also needs a note that ConpleteField writes three of them directly on purpose and notifies itself.

Edge cases include a row whose formatted Datum, Valuta and Iznos equal the current ones. Today that raises no event, and it still raises none, even if Opis or the Prt values differ. The formatting strings and the spaced PrtIznos pattern are unchanged, so every resulting text is identical to today's.

A test should attach a handler that counts calls and snapshots Vrijeme and PrtIznos. Filling from a row with new values should give exactly one call, and inside that call every field should already hold its final text. Refilling from the same row should give zero calls. A row with a DBNull ZaIznos should throw and leave Datum at its previous value.

@@ -23,7 +23,8 @@
         private string oib = "";
         /// <summary>
         /// broj, datum, valuta and iznos are public, so writing them directly bypasses the change
-        /// notification of their properties.
+        /// notification of their properties. ConpleteField writes datum, valuta and iznos directly
+        /// on purpose and raises a single notification itself once the whole record is filled.
         /// </summary>
         public string broj = "";
         public string datum = "";
@@ -259,28 +260,41 @@
         /// <summary>
         /// Writes into the XRac passed by ref, not into this instance unless the caller passes this
         /// same object. DatRac and ZaDatRac must hold values that Convert.ToDateTime accepts; a
-        /// DBNull makes it throw an InvalidCastException.
+        /// DBNull makes it throw an InvalidCastException. Every value is read and formatted before
+        /// any is written, so a failing column leaves xRac untouched. PropertyChanged is raised once,
+        /// after all fields are filled, and only if Datum, Valuta or Iznos changed.
         /// </summary>
         public void ConpleteField(ref XRac xRac, DataRowView drv)
         {
             DateTime datRac = Convert.ToDateTime(drv["DatRac"]);
             DateTime zaDatRac = Convert.ToDateTime(drv["ZaDatRac"]);
-            xRac.Opis = drv["Opis"].ToString().Trim();
+            string opis = drv["Opis"].ToString().Trim();
             // Full dates use day, month and a four-digit year, each followed by a dot. The Prt
             // variants below use a two-digit year, and the time is 24-hour with no leading zero on
             // the hour.
-            xRac.Datum = datRac.ToString("dd.MM.yyyy.");
-            xRac.Vrijeme = datRac.ToString("H:mm:ss");
-            xRac.Valuta = zaDatRac.ToString("dd.MM.yyyy.");
+            string newDatum = datRac.ToString("dd.MM.yyyy.");
+            string vrijeme = datRac.ToString("H:mm:ss");
+            string newValuta = zaDatRac.ToString("dd.MM.yyyy.");
             // Iznos and PrtIznos come from the same column but are formatted differently: Iznos
             // through Udf.NumPointSep, PrtIznos through the spaced pattern below.
-            xRac.Iznos = Udf.NumPointSep(drv["ZaIznos"]);
-            xRac.PrtDatum = datRac.ToString("dd.MM.yy.");
-            xRac.PrtValuta = zaDatRac.ToString("dd.MM.yy.");
+            string newIznos = Udf.NumPointSep(drv["ZaIznos"]);
+            string prtDatum = datRac.ToString("dd.MM.yy.");
+            string prtValuta = zaDatRac.ToString("dd.MM.yy.");
             // The group separator is a space, so 1234567.5 prints as "1 234 567.50".
             var nf = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
             nf.NumberGroupSeparator = " ";
-            xRac.PrtIznos = Convert.ToDouble(drv["ZaIznos"]).ToString("#,##0.00", nf);
+            string prtIznos = Convert.ToDouble(drv["ZaIznos"]).ToString("#,##0.00", nf);
+            bool changed = newDatum != xRac.datum || newValuta != xRac.valuta || newIznos != xRac.iznos;
+            xRac.Opis = opis;
+            xRac.datum = newDatum;
+            xRac.Vrijeme = vrijeme;
+            xRac.valuta = newValuta;
+            xRac.iznos = newIznos;
+            xRac.PrtDatum = prtDatum;
+            xRac.PrtValuta = prtValuta;
+            xRac.PrtIznos = prtIznos;
+            if (changed)
+                xRac.OnPropertyChanged("");
         }
     }
 }
